Stored template values can come out wrong instead of falling back to defaults. A size written as text with a decimal comma, such as "10,5", is read as 105. A size of "NaN", "Infinity", a negative number or true is passed on as a size, though only a missing or unreadable size is meant to become 0 so the inserters use their defaults. A text field that holds a nested JSON object or array comes out as a .NET type name that would land in the document. Values should read as the file's writer meant, and anything unusable should act as missing.

The template file is parsed with JavaScriptSerializer into a dictionary per record. StoredRecord reads each field by accessor name through two helpers. Text returns Convert.ToString(value, CultureInfo.InvariantCulture) for any non-null value, and LocalizedStrings.A() when the key is missing or null. Size returns Convert.ToSingle(value, CultureInfo.InvariantCulture) for any non-null value and 0f when the key is missing, null or when the conversion throws. The class comment promises that a missing or unreadable size is 0 and that the inserters replace 0 by their defaults. That promise is only partly kept.

The first gap is how Convert.ToSingle treats strings. For a string it parses with the float styles plus AllowThousands, and the invariant culture uses the comma as its group separator. A size typed by hand as "10,5" is a natural way to write ten and a half in many locales, but it parses as 105. "12,5" gives 125. There is no exception, so the catch never runs, and a header line is set in a huge font with no sign of why. The rule that an unreadable size falls back to the default does not apply here, because the text counts as readable in the wrong way.

The second gap is values that convert but are not sizes. The invariant culture parses "NaN" and "Infinity", so those strings give float.NaN and float.PositiveInfinity. A negative number, whether a JSON number or "-12", comes through as -12. A JSON true is a bool, and Convert.ToSingle(true) is 1. None of these throws, so all of them reach the inserters as real sizes. The inserters only swap in a default when they see 0, so these get applied as they are. At best that means a one-point line. At worst a setter probably rejects the value deep inside document formatting, well away from the file that caused it.

The third gap is in Text. The serializer probably gives a nested JSON object as a Dictionary<string, object> and a nested array as an ArrayList or an object array. Convert.ToString on either falls back to ToString and returns the type name, for example "System.Collections.ArrayList". A template whose agency field was wrongly saved as an array would print that string into the header. For a text field, a structured value has no sensible text, so it should read the same way a missing text does.

I want to keep the fix inside StoredRecord, since every record type reads through Text and Size and the bad values all pass through those two methods. G, g, H and h only pass the accessor name, so they need no change. TemplateStore.Load and Entries decide which dictionaries become records and are already correct. That keeps the stored format as it is: any file that loads well today loads the same way.

For Size, I split the value by kind. A string goes through a new parser. A bool is rejected outright. Anything else still goes through Convert.ToSingle with the invariant culture inside a try, so JSON integers and decimals convert as they do now, and a nested dictionary, which throws, still gives 0. Every result then passes a single check that accepts only a finite number above 0. Anything else becomes 0f, so the inserters see exactly what a missing size gives them. 0 itself already meant "use the default", so treating negatives the same way changes nothing for files that are valid today.

The string parser decides what a comma means. One option is to reject any comma and treat "10,5" as unreadable, which gives the default size. That is safe but throws away a value whose meaning is clear. The other option is to read a lone comma as the decimal separator. I take the second, with tight limits. The text is trimmed. If it holds a comma, it must hold no point and no second comma, and then the comma becomes a point. The result is parsed with NumberStyles.Float and the invariant culture, so group separators are never allowed. "10,5" becomes 10.5. "1,000.5" and "1,2,3" are unreadable and give 0. Font sizes never need a group separator, so losing "1,000" as a thousand costs nothing real.

I considered parsing strings with the current culture instead. I rejected it because the same file would then give different sizes on machines with different regional settings. Keeping the invariant culture and adding a narrow, explicit comma rule gives the same answer everywhere.

Here is an example. A signer record with b set to "10,5" and d set to 13 currently reads b() as 105 and d() as 13. Afterwards b() is 10.5 and d() is still 13, because an integer passes through Convert.ToSingle as before and is finite and positive. A header template with c set to "NaN", e set to -4 and B set to ["x"] currently reads c() as NaN, e() as -4 and B() as "System.Collections.ArrayList". Afterwards c() and e() are 0, so the inserters use their defaults, and B() returns the same value a missing text gives.

In Text, the order of the checks matters. A string is itself IEnumerable, so it must be returned first. Only after that does any other IEnumerable count as structured and read as missing. Numbers, bools and dates still go through Convert.ToString with the invariant culture, so a number stored in a text field, such as a document number, prints as it does now. I keep the missing-text value as LocalizedStrings.A() rather than writing a literal, so both paths agree whatever that value is.

A few edge cases are worth checking. An empty or blank string for a size was unreadable before and still gives 0. A JSON number too large for a float would convert to infinity and is now rejected instead of passed on. A date string the serializer turns into a DateTime is IConvertible, but ToSingle throws for it, and the catch still maps that to 0. A char cannot come from JSON, and would also throw and be caught. The size check includes an explicit NaN test, even though NaN > 0 is already false, so the intent is clear to the next reader.

Callers will notice three things. Sizes with a decimal comma change value. Sizes that are not finite and positive now behave like missing ones. Text fields holding objects or arrays now read as missing. Everything the inserters get from well-formed files stays the same. InsertTitleBlock and FormatTwoColumnTable keep their signatures. Only the values they probably pull from the store can differ, and only for entries that were broken before.

The comments need updating too. The StoredRecord summary should say exactly what "unreadable" now covers and how a text reads when it holds a structure. The TemplateStore summary describes the file format, so it should mention that a size may be stored as a JSON number or as text, because the parser now sets the rules for that text.

A test should pin down the following. Size on "10,5", "10.5" and 10.5 gives 10.5 every time. Size on "1,2,3", "1.000,5", "NaN", "Infinity", "-1", 0, -3 and true gives 0. Size on a nested object gives 0. Text on a nested array or object gives the missing-text value. Text on 12 gives "12". Text on a plain string gives that string unchanged. A last test should confirm that a file with a mix of good and bad entries still loads all of its records, with only the bad fields falling back.

@@ -36,7 +36,8 @@
         /// Header templates (A, a), signers (B) and recipient sets (b), read once from the JSON file
         /// TemplateStoreFile() in the support folder the glossary uses. The file holds one array per
         /// record type, named G, g, H and h, of objects whose fields are named after the record's
-        /// accessors (A, B, b, ...). A missing or unreadable file gives empty lists.
+        /// accessors (A, B, b, ...). A size may be stored as a JSON number or as text, read as
+        /// StoredRecord describes. A missing or unreadable file gives empty lists.
         /// </summary>
         private sealed class TemplateStore
         {
@@ -81,8 +82,10 @@
         }
 
         /// <summary>
-        /// A stored record: its fields by accessor name. A missing text is empty and a missing or
-        /// unreadable size is 0, which the inserters replace by their defaults.
+        /// A stored record: its fields by accessor name. A missing text, or one stored as a JSON object
+        /// or array, reads as empty. A size may be a JSON number or a text such as "12.5" or "12,5"; a
+        /// missing or unreadable size, and one that is not a finite number above 0, reads as 0, which
+        /// the inserters replace by their defaults.
         /// </summary>
         private abstract class StoredRecord
         {
@@ -92,13 +95,57 @@
 
             protected string Text(string key)
             {
-                return fields.TryGetValue(key, out object value) && value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) : LocalizedStrings.A();
+                if (!fields.TryGetValue(key, out object value) || value == null) return LocalizedStrings.A();
+                if (value is string text) return text;
+                // A nested object or array has no text of its own; Convert.ToString would give its type name.
+                if (value is IEnumerable) return LocalizedStrings.A();
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
 
             protected float Size(string key)
             {
-                try { return fields.TryGetValue(key, out object value) && value != null ? Convert.ToSingle(value, CultureInfo.InvariantCulture) : 0f; }
-                catch { return 0f; }
+                if (!fields.TryGetValue(key, out object value) || value == null) return 0f;
+                float size;
+                if (value is string text)
+                {
+                    if (!TryParseSize(text, out size)) return 0f;
+                }
+                else if (value is bool)
+                {
+                    return 0f;
+                }
+                else
+                {
+                    try { size = Convert.ToSingle(value, CultureInfo.InvariantCulture); }
+                    catch { return 0f; }
+                }
+                return IsUsableSize(size) ? size : 0f;
+            }
+
+            /// <summary>
+            /// Reads a size written as text. The decimal separator may be a point or a single comma;
+            /// group separators are not accepted, so "10,5" is 10.5 and never 105.
+            /// </summary>
+            private static bool TryParseSize(string text, out float size)
+            {
+                size = 0f;
+                string trimmed = text.Trim();
+                if (trimmed.Length == 0) return false;
+                int comma = trimmed.IndexOf(',');
+                if (comma >= 0)
+                {
+                    if (trimmed.IndexOf('.') >= 0 || trimmed.IndexOf(',', comma + 1) >= 0) return false;
+                    trimmed = trimmed.Replace(',', '.');
+                }
+                return float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out size);
+            }
+
+            /// <summary>
+            /// A size is usable when it is a finite number above 0.
+            /// </summary>
+            private static bool IsUsableSize(float size)
+            {
+                return !float.IsNaN(size) && !float.IsInfinity(size) && size > 0f;
             }
         }
 
